Whether the sand worm's punch actually hits the boss depends on the frame rate. The worm is raised by moving its transform once per rendered frame, but trigger contacts are only reported in physics steps. At a high frame rate, the last part of the rise and the end of the punch can both happen between two physics steps, so a boss part that the worm reaches at the top of its rise is never hit or thrown. With riseTime set to 0 the punch can never hit at all. The hit should follow the worm's whole rise, whatever the frame rate or rise time.

The worm's movement runs in MoveWorm. Each rendered frame it adds Time.deltaTime to elapsed, lerps between the two heights and writes the result straight into theTransform.position through SetWormY. Punch sets isPunching to true, waits for the rising MoveWorm to finish, and then sets isPunching back to false. OnTriggerEnter ignores everything unless isPunching is true. The punch window is therefore measured in rendered frames, while the events it filters arrive from physics steps. Nothing lines those two clocks up.

At a high frame rate this loses hits. Take 144 fps, where deltaTime is about 0.0069 s, a fixed step of 0.02 s, punchHeight 1 and a worm 1 unit tall. The rise goes from hiddenY = floor − 1 to topY = floor + 0.5, so it covers 1.5 units in 0.25 s, which is 6 units per second. The final frames put the worm at topY. Within a frame or two MoveWorm returns and isPunching becomes false. That span is shorter than one physics step, so no step may run between the final move and the reset. A boss part that only overlaps the top of the worm, roughly the last 0.12 units of the rise or more depending on where the step falls, enters the trigger after the window has already closed. It gets no damage and no upward throw.

Setting riseTime to 0 shows the problem in its plainest form. The while loop never runs, SetWormY(iToY) puts the worm at the top, and Punch clears isPunching in the same frame. No physics step ever sees the worm at the top while it is punching, so the punch cannot hit anything.

The fix is to run the move on the physics clock. MoveWorm should yield a WaitForFixedUpdate on each step and advance elapsed by Time.fixedDeltaTime. That way each new position is applied by exactly one physics step. A coroutine resumes from WaitForFixedUpdate after that step's simulation and trigger callbacks have run. So once the last position has been set, MoveWorm waits one more step before it returns. That extra step is the one that carries the worm to topY, and its trigger enters still arrive while isPunching is true. The same wait also covers a riseTime of 0: the loop is skipped, the worm is set to topY, and one physics step runs with the punch still live.

When the worm has a rigidbody, SetWormY should move it with rigidbody.MovePosition rather than by writing the transform. doPunch already makes the body kinematic, and MovePosition is the way a kinematic body is meant to be moved inside physics steps. It also respects interpolation, if the prefab probably uses it. Writing the transform would fight that. Without a rigidbody the transform is still written directly, but now inside a fixed step, which keeps the timing consistent for a plain collider as well.

I also considered keeping the Update-driven movement and delaying the reset of isPunching by some time, or by a WaitForFixedUpdate only in Punch. Either one patches the end of the window but leaves the positions themselves changing between physics steps. At a low frame rate that becomes large jumps: at 20 fps each frame would move the worm 0.3 units, and several physics steps would see it standing still. Moving in fixed steps gives each step an even 0.12 unit advance in the example above, and it closes the window at the right moment with no extra timer.

doPunch needs one more change. It teleports the worm to hiddenY by writing theTransform.position and theTransform.rotation. Once the rise is done with MovePosition, the body's own pose should start from the same place. Otherwise the first step could interpolate or move from wherever the worm was flying when it was thrown. Setting rigidbody.position and rigidbody.rotation right after the transform makes the hidden pose the true starting point of the rise.

With the new lines the example rise runs like this. elapsed grows by 0.02 per step. After 12 steps it is 0.24, still under 0.25. The thirteenth step makes it 0.26, the clamped lerp gives exactly topY, and one more step runs before Punch clears isPunching. The sink back down uses the same path. It gains the same smoothness, and the hit logic does not depend on it. The stay still uses WaitForSeconds, as before. The total duration of the punch stays riseTime, stayTime, riseTime, give or take one physics step at each end of a move.

There are a few edge cases. A time scale of 0 stalls the movement under both the old and the new code, because deltaTime was 0 before and fixed steps do not run now. A worm destroyed mid-move ends its coroutines as before. MovePosition and then SetWormY(iToY) in the same step both target the same height, so calling it twice is harmless. SetWormY reads theTransform.position for x and z. After a physics step the transform follows the body, so x and z stay where doPunch left them.

OnTriggerEnter and the damage logic do not need to change. Their guard on isPunching, the one-hit rule through hasCollided and the upward push at punchSpeed all stay as they are. They now simply see every entry during the real rise. The class summary should say that the worm moves in physics steps, so readers know why the hit does not depend on the frame rate.

A test should pin down three things. With riseTime 0, a body part that overlaps the worm's top position is still hit once and thrown up. A part reached only in the final stretch of a normal rise is hit. And the worm ends the rise exactly at floorY + punchHeight − height / 2 and ends the sink at floorY − height. These checks fit next to the existing helper tests that already look up the single worm.

@@ -7,6 +7,9 @@
 /// rises punchHeight above the floor in riseTime, stays up for stayTime and sinks back in
 /// riseTime, then goes. The punch hits the boss once, at the first boss part its (trigger) collider
 /// meets on the way up, and throws every boss part it meets up at punchSpeed.
+/// The worm is moved in physics steps, so the trigger contacts that decide the hit follow its
+/// whole rise whatever the frame rate, and the rise only ends once the step that brings the worm
+/// to its top has been processed.
 /// </summary>
 public class SandWormWeaponScript : WeaponScript
 {
@@ -45,6 +48,14 @@
 		theTransform.position = position;
 		theTransform.rotation = Quaternion.identity;
 		
+		// Start the body itself from the hidden pose, so the first physics step of the rise moves it
+		// from under the floor and not from where it was flying.
+		if (rigidbody != null)
+		{
+			rigidbody.position = position;
+			rigidbody.rotation = Quaternion.identity;
+		}
+		
 		// The sand bursts where the worm breaks through.
 		Vector3 burstPosition = position;
 		burstPosition.y = floorY;
@@ -57,6 +68,8 @@
 	private IEnumerator Punch()
 	{
 		isPunching = true;
+		// MoveWorm only returns once the physics step that reaches topY has reported its trigger
+		// contacts, so parts met at the very top of the rise still count as punched.
 		yield return StartCoroutine(MoveWorm(hiddenY, topY, riseTime));
 		isPunching = false;
 		
@@ -69,22 +82,37 @@
 	private IEnumerator MoveWorm(float iFromY, float iToY, float iTime)
 	{
 		float elapsed = 0.0f;
+		WaitForFixedUpdate waitStep = new WaitForFixedUpdate();
 		
+		// Move once per physics step: trigger contacts are only reported by physics steps, so
+		// moving per rendered frame could skip past them or end the move before they arrive.
 		while (elapsed < iTime)
 		{
-			elapsed += Time.deltaTime;
+			yield return waitStep;
+			elapsed += Time.fixedDeltaTime;
 			SetWormY(Mathf.Lerp(iFromY, iToY, Mathf.Clamp01(elapsed / iTime)));
-			yield return null;
 		}
 		
 		SetWormY(iToY);
+		
+		// Let the step that carries the worm to its last position run, so the contacts it raises
+		// arrive before the move is over (this also covers a zero iTime).
+		yield return waitStep;
 	}
 	
 	private void SetWormY(float iY)
 	{
 		Vector3 position = theTransform.position;
 		position.y = iY;
-		theTransform.position = position;
+		
+		if (rigidbody != null)
+		{
+			rigidbody.MovePosition(position);
+		}
+		else
+		{
+			theTransform.position = position;
+		}
 	}
 	
 	private float GetWormHeight()
